The deck count label looks the same whether the deck is still short of cards or has reached its maximum, so players must compare the two numbers themselves. Give the label a distinct colour at the maximum, adjustable per prefab, keeping today's look below it.

UpdateGridAndNum takes the count from GetCardNum(true) and writes it into totalCardNum as count, slash, CARD_MAX_NUM and message 189. Only the text changes. With a maximum of 30, a deck of 29 reads "29/30" and a deck of 30 reads "30/30", both in whatever colour the label already has. Completing the deck is the moment the player is working towards, and nothing but the digits marks it.

Both numbers are already at hand where the text is set, so the colour belongs right there, and it is decided again on every refresh. LayoutArrayCard calls UpdateGridAndNum directly and needs no change for this. I prefer setting the label's colour to putting colour markup in the string, because markup depends on how the label is configured and would alter the text itself. The full colour is a public field with green as its default, so a prefab whose background clashes with green can choose another in the inspector.

The ordinary colour must not be guessed: a hard-coded white could change how short decks look today. I therefore read it from the label in Awake, straight after the label is resolved and before any tint is applied. It also has to be put back, since the same label is reused: going from 30 cards to 29 must return it to the prefab colour. The comparison is "at least the maximum", so a count that somehow exceeds 30 is coloured as full too. The comment on m_totalCardNum says it only builds the label, so it should mention the colour as well.

With a maximum of 30, 29 cards keep the prefab colour and 30 cards turn green, while the text stays "29/30" and "30/30" plus the message. A test should pin those two counts, the step back from 30 to 29, and a custom colour set on the component. The colour's alpha is applied too, so whoever picks one in the inspector should keep it opaque.

@@ -36,10 +36,20 @@
     private UILabel heroName;
     private UILabel totalCardNum;
     /// <summary>
-    /// Count taken from GetCardNum(true) and used only to build the deck count label.
+    /// Count taken from GetCardNum(true) and used only for the text and colour of the deck count
+    /// label.
     /// </summary>
     private int m_totalCardNum;
     private int CARD_MAX_NUM;
+    /// <summary>
+    /// Colour of the deck count label while the deck holds CARD_MAX_NUM cards or more. It can be
+    /// changed per prefab in the inspector.
+    /// </summary>
+    public Color fullDeckNumColor = Color.green;
+    /// <summary>
+    /// Colour the prefab gives the deck count label, used while the deck is below the maximum.
+    /// </summary>
+    private Color m_deckNumColor;
 
     void Awake()
     {
@@ -58,6 +68,8 @@
         heroName = MGUtility.GetCompt<UILabel>(gameObject, "HeroView/HeroCard/HeroName/HeroNameLabel");
         heroBack = MGUtility.GetCompt<UITexture>(gameObject, "HeroView/HeroCard/HeroCardBack");
         totalCardNum = MGUtility.GetCompt<UILabel>(gameObject, "DeckNumFram/Name");
+        // Read before any refresh can tint the label, so the prefab colour can be restored.
+        m_deckNumColor = totalCardNum.color;
 
         // This maximum is the denominator of the deck count label, so a deck of 20 cards shows
         // "20/" followed by this value.
@@ -254,6 +266,8 @@
         m_totalCardNum = m_deckDetailData.GetCardNum(true);
         // With 20 cards and a maximum of 30 the label reads "20/30" followed by message 189.
         totalCardNum.text = m_totalCardNum.ToString() + "/" + CARD_MAX_NUM + MessageManager.Instance.GetMessageInfo(189);
+        // Set on every refresh, so removing a card from a full deck brings the prefab colour back.
+        totalCardNum.color = m_totalCardNum >= CARD_MAX_NUM ? fullDeckNumColor : m_deckNumColor;
         heroName.text = m_deckDetailData.groupCardName.Value;
         // Order matters: Init builds cells for the cardList count using the template and callback
         // set just before it.
